When something in the prototype tests goes wrong, the failures say very little about what broke. A bridge or pair button that was never created surfaces as a bare NullReferenceException. A missing bridge transform shows up as an index out of range. Checks that join two conditions, or that test whether a star or bridge still exists, report only "Expected True, Actual False". Every failure should instead name the object, star, key or link involved. Then a broken stage can be told apart from a broken test without a debugger. No check may be loosened or dropped.

The prototype tests read their results from the scene: objects looked up by name, tags, transforms and Unity's implicit bool on destroyed objects. Many of those reads are written for the passing case only. The clearest example is the `Colour` helper. It chains `GameObject.Find(button).GetComponent<Image>().color` in a single expression. The bridge lookups follow the same pattern: `GameObject.Find("Tower1 Tower2bridge")` in the first P1 test, `GameObject.Find(pair + "bridge").transform` in the theory, and `GameObject.Find("box(Clone)").transform.position` in P6. If the building system names the bridge differently, or never builds it, `GameObject.Find` returns null. The next member access then throws a NullReferenceException. Take the pair "Tower2 Tower6" in the theory with no bridge built. Today the failure reads "Object reference not set to an instance of an object" at the `.transform` line. It does not say which name was looked for.

I want one small lookup that fails with the name it could not find. I will add a static `Named(string name)` next to `Colour`. It calls `GameObject.Find` and asserts `found != null`, with a message like `No active object named "Tower2 Tower6bridge" in the scene.` The word "active" matters, because `GameObject.Find` skips inactive objects. A bridge that exists but is switched off would also land there, and the message should not rule that out. `Colour` then goes through `Named`. It also asserts that the object has an `Image`, so a pair button built without one reports that the colour cannot be read. Today it would be another null dereference. `Colour` is private and only returns a colour, so turning its expression body into a block changes nothing for its callers.

Why an `Assert.True(found != null, message)` and not `Assert.NotNull(found)`? The xunit `NotNull` overload takes no user message, so it could not carry the name. A thrown exception of my own would work too, but every other failure in this file goes through `Assert`, and the test runner reports those uniformly. The comparison uses Unity's overloaded `!=`. That is also correct for a reference that is real null, which is what `GameObject.Find` returns on a miss.

The second weakness is the bare existence checks. `Assert.False(near)`, `Assert.True(far)`, `Assert.True(bridge)` and `Assert.False(bridge)` rely on the implicit conversion from a Unity object to bool. When one fails, xunit prints only the expected and actual booleans. A reader cannot tell whether a star was not collected or was collected when it should not have been. For the bridge, the reader cannot tell whether it went early or stayed too long. xunit has `Assert.True(bool, string)` and `Assert.False(bool, string)`. The same implicit conversion picks those overloads just as it picks the one-argument forms today, so the checks are unchanged and only gain a sentence. I word each message from what the test sets up. The star at (10,6,0) sits above the Tower1–Tower2 bridge. The one at (30,6,0) sits over the Tower2–Tower3 gap. The bridge must survive 2.9 s after the player leaves and be gone 0.2 s later, so the messages speak of the 3 s.

The same applies in P3. `Assert.False(b)` after standing on Tower1 becomes a message saying the star pushed to Tower1 was not collected there. `Assert.False(a)` says the same for Tower2. In the StarCollect test, the two checks pin down the strict bound. The messages state the distances the test comment gives: about 4.24 should be taken, exactly 5 should stay. A failure then says which side of the bound broke.

The third weakness is compound conditions. In P4, `Assert.True(control.enabled && look.enabled)` and `Assert.False(control.enabled || look.enabled)` fold two components into one boolean. If J disables the player control but not the camera tagged secondCamera, the failure is identical to the reverse case. I will split each into one assert per component, each with a message naming the key and the component. Splitting does not loosen anything. `a && b` is true exactly when both asserts pass, and `!(a || b)` is true exactly when both `Assert.False` calls pass. The only difference is that the first failing assert stops the test, and that is the one worth reporting. The held-J check on `control.enabled` alone stays a single assert and gains a message saying K freed the player while J was held.

P6 has the same pattern inside `Assert.All`. Each item's check is `i.node1 == node && i.character == character && i.transform.forward == (...)`, and the arrows have the equivalent with `from`, `character` and `to`. `Assert.All` does say which element index failed, but not which of the three properties was wrong. I will turn each lambda into a block with three asserts. Each message names the item's or arrow's position, which identifies it among the three items and two arrows, plus the property that is off. For the facing check, the message prints the actual forward vector and the name of the node it should point to. The Vector3 `==` used there is Unity's approximate equality, the same comparison as before. Moving it into its own assert keeps that tolerance exactly.

The last weakness is in P2. `bridges` is built from `FindGameObjectsWithTag("bridge")` and then indexed at 0, 1 and 2. The only count check before that is `Assert.Equal(3, NumberOfBridgeDisplay.numofBridge)`, which reads the static counter, not the array. Suppose the counter reaches 3 but only two objects carry the tag, for example if the third bridge is created without the tag. Then `bridges[2]` throws IndexOutOfRangeException, which says nothing about bridges. I will assert `Assert.Equal(3, bridges.Length)` right after the array is built. With two tagged bridges, the failure then reads "Expected: 3, Actual: 2" for the tagged objects, not an index error at `bridges[2]`. This is an extra check, but it sharpens the test rather than loosening it. When all three bridges exist, as the rest of the test already requires, it passes and the existing asserts run as before.

Here is a concrete run of the first P1 test with a bridge that is never destroyed. Today `Assert.False(bridge)` after `Host.Run(0.2f)` fails with "Assert.False() Failure, Expected: False, Actual: True". With the change it carries "The bridge was still there more than 3 s after the player left it." In the theory with "Tower2 Tower5" built under another name, today's failure is a NullReferenceException. The new one names "Tower2 Tower5bridge".

Some edge cases. `Named` must not replace lookups whose null result is itself the expected outcome. None of the replaced lookups is of that kind: each result is dereferenced straight away. The `Colour` call on a pair that exists keeps returning the same colour. I leave `Assert.Single` and `Assert.Empty` alone, because xunit already prints the collection contents when they fail. `Assert.Empty(Host.Errors)` stays as it is, since it already shows the logged errors.

The comments in the file stay true. The P4 comments describe what J and K do, not how the assert is phrased. The P1 comment on 2.9 s and 3.1 s still matches the two timed checks, and their messages follow it.

Nothing outside this test class depends on these helpers or the message wording. The tests check the same behaviour as before, so a passing stage still passes. The only thing that changes is what a failing one reports.

@@ -20,7 +20,23 @@
     /// <summary>
     /// A pair button's colour records its state: red once chosen or built, white otherwise.
     /// </summary>
-    static Color Colour(string button) => GameObject.Find(button).GetComponent<Image>().color;
+    static Color Colour(string button)
+    {
+        var image = Named(button).GetComponent<Image>();
+        Assert.True(image != null, $"\"{button}\" has no Image, so its colour cannot be read.");
+        return image.color;
+    }
+
+    /// <summary>
+    /// Finds an object by name and fails with that name, not with a NullReferenceException on
+    /// the next member access, when no active object carries it.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named \"{name}\" in the scene.");
+        return found;
+    }
 
     [Fact]
     public void P1_choose_a_pair_confirm_build_collect_on_the_bridge_and_it_goes_after_leaving()
@@ -53,7 +69,7 @@
         Assert.Contains("You choose to build bridge fronm Tower1 to Tower2", Host.GuiLabels);
         Host.ClickGUI("Yes", "Building system"); Host.Frame(); Host.Frame();
         // The bridge object is named after the pair button plus "bridge".
-        var bridge = GameObject.Find("Tower1 Tower2bridge");
+        var bridge = Named("Tower1 Tower2bridge");
         Assert.Equal("bridge", bridge.tag);
         Assert.Equal(Color.grey, bridge.GetComponent<Renderer>().material.color);
         // The counter shows the count out of a cap of 20.
@@ -76,8 +92,8 @@
 
         // on the bridge the star nearby is collected, the far one stays
         Proto.StandOn(player, bridge); Host.Frames(3);
-        Assert.False(near);
-        Assert.True(far);
+        Assert.False(near, "The star above the Tower1–Tower2 bridge was not collected while standing on it.");
+        Assert.True(far, "The star over the Tower2–Tower3 gap was collected from the Tower1–Tower2 bridge.");
         Assert.Equal(1, numberofstardisplay.getNumber());
 
         // leaving it: the pair turns white and the bridge goes 3 s later
@@ -85,9 +101,9 @@
         Assert.Equal(Color.white, Colour("Tower1 Tower2"));
         // After the player leaves, the bridge still exists at 2.9 s and is gone by 3.1 s.
         Host.Run(2.9f);
-        Assert.True(bridge);
+        Assert.True(bridge, "The bridge was destroyed before 3 s had passed since the player left it.");
         Host.Run(0.2f);
-        Assert.False(bridge);
+        Assert.False(bridge, "The bridge was still there more than 3 s after the player left it.");
         Assert.Empty(Host.Errors);
     }
 
@@ -100,7 +116,7 @@
         var sys = Proto.BuildingSystem();
         Host.Frame();
         Host.Click(pair); Host.Click(sys.buildButton); Host.ClickGUI("Yes"); Host.Frame();
-        var bridge = GameObject.Find(pair + "bridge").transform;
+        var bridge = Named(pair + "bridge").transform;
         // Straight pair: Tower2 (20,0,0) and Tower5 (20,0,20) give midpoint (20,·,10) and length
         // 20, the centre distance. Diagonal pair: Tower2 and Tower6 (40,0,20) give midpoint
         // (30,·,10) and centre distance √800 ≈ 28.2843, less one tower width of 4, which is
@@ -133,6 +149,8 @@
             Host.Click(ui.buttonclick); Host.Click(ui.buttonclick2);
         }
         var bridges = GameObject.FindGameObjectsWithTag("bridge").Select(g => g.transform).ToArray();
+        // Three tagged bridges must exist before they are read one by one below.
+        Assert.Equal(3, bridges.Length);
         Assert.Equal(3, NumberOfBridgeDisplay.numofBridge);
         Assert.All(bridges, t => Assert.NotNull(t.GetComponent<destroybridge>()));
         // The first two bridges are 21.5 long along the axis joining their towers (x, then z) and
@@ -177,12 +195,12 @@
 
         // on Tower1 its star is collected, and the straight link's star is pushed on to Tower2
         Proto.StandOn(player, t[0]); Host.Run(2.5f);
-        Assert.False(b);
+        Assert.False(b, "The star pushed to Tower1 was not collected when the player stood on Tower1.");
         Proto.RightClick(a.transform.position);
         // From Tower1, a is pushed to Tower2 at x 20.
         Assert.Equal(new Vector3(20, 6, 0), a.transform.position);
         Proto.StandOn(player, t[1]); Host.Run(2.5f);
-        Assert.False(a);
+        Assert.False(a, "The star pushed to Tower2 was not collected when the player stood on Tower2.");
         Assert.Equal("Number of stars collected: 2/2", stars.text);
         // Two pushes have been used, out of a cap of 20.
         Assert.Equal("Number of Push used: 2/20", pushes.text);
@@ -231,8 +249,8 @@
         // and stays, so the distance must be strictly below 5.
         GameObject near = Proto.Star(new Vector3(3, 0, 3)), edge = Proto.Star(new Vector3(5, 0, 0));
         Host.Frames(2);
-        Assert.False(near);
-        Assert.True(edge);
+        Assert.False(near, "A star about 4.24 away was not collected; stars closer than 5 should be.");
+        Assert.True(edge, "A star exactly 5 away was collected; only stars closer than 5 should be.");
         Assert.Equal(1, numberofstardisplay.getNumber());
     }
 
@@ -247,19 +265,22 @@
         Host.Frame();
         // Tapping an unrelated key changes nothing: both stay enabled and the display reads Off.
         Host.Tap("l");
-        Assert.True(control.enabled && look.enabled);
+        Assert.True(control.enabled, "An unrelated key disabled the ThirdPersonUserControl.");
+        Assert.True(look.enabled, "An unrelated key disabled the camera tagged secondCamera.");
         Assert.Equal("Push mode: Off", shown.text);
 
         // J disables both the ThirdPersonUserControl and the camera tagged secondCamera, and the
         // display reads On.
         Host.Tap(KeyCode.J);
-        Assert.False(control.enabled || look.enabled);
+        Assert.False(control.enabled, "J left the ThirdPersonUserControl enabled.");
+        Assert.False(look.enabled, "J left the camera tagged secondCamera enabled.");
         Assert.Equal("Push mode: On", shown.text);
         Host.Press(KeyCode.K); Host.Press(KeyCode.J); Host.Frame(); // J held wins over K
-        Assert.False(control.enabled);
+        Assert.False(control.enabled, "With J and K both held, K freed the player.");
         // Once J is up, the held K frees both and the display reads Off again.
         Host.Release(KeyCode.J); Host.Frame();
-        Assert.True(control.enabled && look.enabled);
+        Assert.True(control.enabled, "Releasing J with K held did not re-enable the ThirdPersonUserControl.");
+        Assert.True(look.enabled, "Releasing J with K held did not re-enable the camera tagged secondCamera.");
         Assert.Equal("Push mode: Off", shown.text);
         Assert.Empty(Host.Errors);
     }
@@ -319,7 +340,13 @@
         // face along their link.
         Assert.Equal(new[] { new Vector3(10, 34, 0), new Vector3(0, 34, 12.5f), new Vector3(0, 34, 7.5f) }, made.Select(i => i.transform.position));
         Assert.Equal(new[] { a, b, b }, made.Select(i => i.node2));
-        Assert.All(made, i => Assert.True(i.node1 == node && i.character == character && i.transform.forward == (i.node2.position - node.position).normalized));
+        Assert.All(made, i =>
+        {
+            Assert.True(i.node1 == node, $"The item at {i.transform.position} does not start from Node0.");
+            Assert.True(i.character == character, $"The item at {i.transform.position} is not given the player as its character.");
+            Assert.True(i.transform.forward == (i.node2.position - node.position).normalized,
+                $"The item at {i.transform.position} faces {i.transform.forward}, not along its link to {i.node2.name}.");
+        });
         // Each item added itself to the map's itemList on waking, in the order of creation.
         Assert.Equal(made.Select(i => i.transform), map.itemList);
 
@@ -327,10 +354,16 @@
         // One arrow per link sits 7 from the node toward its target, at height 36.
         Assert.Equal(new[] { new Vector3(7, 36, 0), new Vector3(0, 36, 7) }, made2.Select(r => r.transform.position));
         Assert.Equal(new[] { a, b }, made2.Select(r => r.to));
-        Assert.All(made2, r => Assert.True(r.from == node && r.character == character && r.transform.forward == (r.to.position - node.position).normalized));
+        Assert.All(made2, r =>
+        {
+            Assert.True(r.from == node, $"The arrow at {r.transform.position} does not start from Node0.");
+            Assert.True(r.character == character, $"The arrow at {r.transform.position} is not given the player as its character.");
+            Assert.True(r.transform.forward == (r.to.position - node.position).normalized,
+                $"The arrow at {r.transform.position} faces {r.transform.forward}, not toward {r.to.name}.");
+        });
 
         // The box goes straight above the node at height 32.
-        Assert.Equal(new Vector3(0, 32, 0), GameObject.Find("box(Clone)").transform.position);
+        Assert.Equal(new Vector3(0, 32, 0), Named("box(Clone)").transform.position);
         Assert.False(messageBox.activeSelf);
         Assert.Empty(Host.Errors);
     }
